Renaming a menu item after it has been added breaks its removal. The text sent when removing is rebuilt from the current Name and MenuName. If a caller changes either one after Activate, Remove asks the host to drop an item that does not exist. The real item then stays in the menu and CommandId still reports it as added. There is also no supported way to move an item that is already added to a new name or menu. Removal should always find the item it added. Callers also need a way (Refresh) to carry a changed Name or MenuName into the menus.

Today the class sends FullMenuName, which is Name + "@" + MenuName, in two places. Activate passes it to AddMenuItem4, and Remove passes it to RemoveMenu along with the type and CallbackFunctionName. The existing comment says the string is the same for both calls only if neither property changes in between. Nothing enforces that. Both properties have public setters, so the class relies on a rule that only a comment states.

Here is an example. Name is "Run", MenuName is "Tools" and DocumentTypeOption holds only swDocPART. Activate sends "Run@Tools" for the part type and stores the returned id in CommandId[swDocPART]. Then a caller sets MenuName to "Macros" and calls Remove. Remove sends "Run@Macros". The host has nothing under that text, so RemoveMenu probably returns false. IsRemoved[swDocPART] stays false, CommandId keeps its id, and the item under "Run@Tools" stays in the menu for the rest of the session. The class cannot fix this afterwards because it never kept the text it used.

The cause is that per-type state covers the id and the removed flag, but not the menu text. So I want a third per-type dictionary that records the text each type's item was added under. It will be seeded in the constructor like the other two, with null for all four types, so lookups never miss a key. Null means "not added through this instance". I considered making Name and MenuName immutable after Activate, or throwing from their setters while an item is added. That would break callers who set properties freely today. It also would not let anyone actually rename an item. Recording the text keeps every existing call working and puts the fact where the rest of the state already lives.

With the text recorded, the add and remove steps for one type need to run from more than one place. So I move them into two private helpers: one that adds for one type and one that removes for one type. The add helper reads FullMenuName once and sends it with Position[doctype] and the other properties exactly as today. On a result other than -1 it sets IsRemoved to false, as the current code does, and also records the text. A result of -1 leaves both IsRemoved and the recorded text as they were, which matches how IsRemoved is treated now. The remove helper sends the recorded text. If nothing is recorded, it falls back to the current FullMenuName. That fallback matters because Remove today calls RemoveMenu for every listed type, even one that was never added, and I don't want to change what reaches the host for those types. On success it resets CommandId to -1 and the recorded text to null, which returns the type to its constructor state. It returns the removed flag so callers of the helper can act on it.

Activate and Remove keep their loops, their order over _docTypes and their DocumentTypeOption check, including the Array.Exists call that still throws when DocumentTypeOption is null. Each loop now calls its helper. For a caller who never changes Name or MenuName, the same AddMenuItem4 and RemoveMenu calls go out with the same arguments in the same order, and CommandId and IsRemoved end up the same.

The second part of the task is the public Refresh(swApp, cookie) method. Users must call it by name. For each listed type, it skips types with no recorded text and types whose recorded text already equals the current FullMenuName. For the rest, it removes under the old text and, only if that removal succeeds, adds again under the new text. In the example above, calling Refresh after setting MenuName to "Macros" sends RemoveMenu with "Run@Tools" and then AddMenuItem4 with "Run@Macros". CommandId[swDocPART] takes the new id and the recorded text becomes "Run@Macros". A later Remove then sends "Run@Macros" and succeeds.

The ordering in Refresh covers the failure cases. If the removal fails, the old item is probably still in the menu. Adding a new one would leave two entries, so the type keeps its old id and old text, and IsRemoved is false. If the removal succeeds but the add returns -1, the type is in the not-added state: CommandId is -1, the recorded text is null and IsRemoved is true. A later Activate can add it again. Types not added are left alone on purpose, because adding them is Activate's job and Refresh should not turn into a second Activate.

Refresh checks only the recorded text, not CommandId. The two agree in practice. The add helper records text only when CommandId is not -1, and the remove helper clears both together. The one mismatch comes from calling Activate again after a successful add when that second add returns -1. Then CommandId is -1 but the old text is still recorded, and the first item is probably still in the menu under that text. Keying removal on the text means Remove and Refresh still target that item, which is the better outcome.

Refresh reacts only to a change of Name or MenuName. CallbackFunctionName is still read at removal time, as today. Changing it between add and remove can still miss the item. I leave that alone because the task is about the menu text. Position, Hint and the bitmap changing alone do not trigger Refresh either, since the host identifies the item by text, type and callback.

Several comments have to change. The header describes the seeded state and what -1 means, so it gains the null text and the fact that an item can be removed or renamed after Name or MenuName change. The FullMenuName comment is now false as written: the properties no longer have to stay the same. It should say that the text is read when adding, that removal uses the text recorded then, and that Refresh applies a change. The Position comment says a missing key throws in Activate. The lookup now happens in the add helper, which Refresh also reaches, so the comment should name both. The old comment in Remove about removal passing no cookie moves into the remove helper and is reworded to say which text is sent.

Tests should pin down four cases. First, Activate then Remove with unchanged properties must produce the same two host calls as before. Second, after Activate, changing MenuName and then calling Remove must send the original "Run@Tools". Third, Refresh after a rename must send one removal with the old text and one add with the new text, then update CommandId and the recorded text. Fourth, Refresh with an unchanged name must make no host calls. Failure cases matter too: a failed removal in Refresh must not be followed by an add, and a failed add after a successful removal must leave CommandId at -1 with no recorded text. Finally, Remove for a listed type that was never added must still send the current FullMenuName.

Code outside the class probably reaches CommandId and IsRemoved, since they are internal. Their meaning and values are unchanged. The new dictionary follows the same internal, private-set pattern. The ICmdControl interface is untouched because Refresh is an addition to the class only.

@@ -2,8 +2,9 @@
  * Adds one menu item to the host menus for each document type listed in DocumentTypeOption, and
  * removes it again, keeping per-type state in dictionaries keyed by document type. The constructor
  * seeds all four types so lookups in Activate and Remove find a key: every Position gets the
- * default, every CommandId is -1 and every IsRemoved is false. A CommandId of -1 marks a type
- * whose item is not currently added.
+ * default, every CommandId is -1, every IsRemoved is false and every AddedMenuName is null. A
+ * CommandId of -1 marks a type whose item is not currently added. The menu text an item is added
+ * under is kept per type, so it can be removed or renamed after Name or MenuName change.
  */
 using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
@@ -43,6 +44,13 @@
                 {swDocumentTypes_e.swDocASSEMBLY, false },
                 {swDocumentTypes_e.swDocDRAWING, false }
             };
+            AddedMenuName = new Dictionary<swDocumentTypes_e, string>
+            {
+                {swDocumentTypes_e.swDocNONE, null },
+                {swDocumentTypes_e.swDocPART, null },
+                {swDocumentTypes_e.swDocASSEMBLY, null },
+                {swDocumentTypes_e.swDocDRAWING, null }
+            };
             _docTypes = new[] { 
                 swDocumentTypes_e.swDocNONE,
                 swDocumentTypes_e.swDocPART, 
@@ -58,13 +66,15 @@
         // @ is appended to Name in FullMenuName
         public string MenuName { get; set; }
         /// <summary>
-        /// For Name "Run" and MenuName "Tools" this yields "Run@Tools". The same string is sent
-        /// when adding and removing, so both properties must stay the same between the two calls.
+        /// For Name "Run" and MenuName "Tools" this yields "Run@Tools". It is read when adding;
+        /// removal sends the text recorded at that time, so both properties may change in between.
+        /// Refresh carries such a change into the menus.
         /// </summary>
         internal string FullMenuName => Name + "@" + MenuName;
         /// <summary>
         /// The setter can replace the dictionary. A replacement missing the key for a listed
-        /// doctype makes Position[doctype] in Activate throw KeyNotFoundException.
+        /// doctype makes Position[doctype] throw KeyNotFoundException when Activate or Refresh
+        /// adds the item for that type.
         /// </summary>
         public IDictionary <swDocumentTypes_e, int> Position { get; set; }
         public string CallbackFunctionName { get; set; }
@@ -77,6 +87,11 @@
         
         internal IDictionary<swDocumentTypes_e, int> CommandId { get; private set; }
         internal IDictionary<swDocumentTypes_e, bool> IsRemoved { get; private set; }
+        /// <summary>
+        /// Menu text each type's item was added under, or null while the type is not added.
+        /// Remove and Refresh send this text rather than the current FullMenuName.
+        /// </summary>
+        internal IDictionary<swDocumentTypes_e, string> AddedMenuName { get; private set; }
         
         public void Activate(SldWorks swApp, int cookie)
         {
@@ -87,14 +102,7 @@
                 // on null. Types not in it are skipped and keep their state.
                 if (System.Array.Exists(DocumentTypeOption, p => p == type))
                 {
-                    CommandId[doctype] = swApp.AddMenuItem4((int)doctype, cookie, FullMenuName, Position[doctype],
-                        CallbackFunctionName, EnableCallbackFunctionName, Hint, BitmapFilePath);
-                    
-                    // A result of -1 leaves IsRemoved at its previous value for this type.
-                    if (CommandId[doctype] != -1)
-                    {
-                        IsRemoved[doctype] = false;
-                    }
+                    AddForType(swApp, cookie, doctype);
                 }
             }
         }
@@ -106,17 +114,67 @@
                 var type = doctype;
                 if (System.Array.Exists(DocumentTypeOption, p => p == type))
                 {
-                    // Unlike adding, removal passes no cookie; only the type, the full menu name
-                    // and the callback identify the item.
-                    IsRemoved[doctype] = swApp.RemoveMenu((int)doctype, FullMenuName, CallbackFunctionName);
-                    if (IsRemoved[doctype])
-                    {
-                        // Resetting to -1 returns the type to the not-added state set by the
-                        // constructor.
-                        CommandId[doctype] = -1;
-                    }
+                    RemoveForType(swApp, doctype);
                 }
             }
         }
+
+        /// <summary>
+        /// Carries a changed Name or MenuName into the menus. Each listed type whose item was added
+        /// under a text other than the current FullMenuName is removed under the old text and, only
+        /// if that succeeds, added again under the new one. Types that are not added are left alone.
+        /// </summary>
+        public void Refresh(SldWorks swApp, int cookie)
+        {
+            var fullMenuName = FullMenuName;
+            foreach (swDocumentTypes_e doctype in _docTypes)
+            {
+                var type = doctype;
+                if (!System.Array.Exists(DocumentTypeOption, p => p == type))
+                {
+                    continue;
+                }
+                var addedMenuName = AddedMenuName[doctype];
+                if (addedMenuName == null || addedMenuName == fullMenuName)
+                {
+                    continue;
+                }
+                if (RemoveForType(swApp, doctype))
+                {
+                    AddForType(swApp, cookie, doctype);
+                }
+            }
+        }
+
+        private void AddForType(SldWorks swApp, int cookie, swDocumentTypes_e doctype)
+        {
+            var fullMenuName = FullMenuName;
+            CommandId[doctype] = swApp.AddMenuItem4((int)doctype, cookie, fullMenuName, Position[doctype],
+                CallbackFunctionName, EnableCallbackFunctionName, Hint, BitmapFilePath);
+
+            // A result of -1 leaves IsRemoved and AddedMenuName at their previous values for this type.
+            if (CommandId[doctype] != -1)
+            {
+                IsRemoved[doctype] = false;
+                AddedMenuName[doctype] = fullMenuName;
+            }
+        }
+
+        private bool RemoveForType(SldWorks swApp, swDocumentTypes_e doctype)
+        {
+            // Unlike adding, removal passes no cookie; only the type, the menu text and the
+            // callback identify the item. The text the item was added under is sent; a type never
+            // added through this instance falls back to the current FullMenuName.
+            var menuName = AddedMenuName[doctype] ?? FullMenuName;
+            IsRemoved[doctype] = swApp.RemoveMenu((int)doctype, menuName, CallbackFunctionName);
+            if (IsRemoved[doctype])
+            {
+                // Resetting to -1 and null returns the type to the not-added state set by the
+                // constructor.
+                CommandId[doctype] = -1;
+                AddedMenuName[doctype] = null;
+            }
+            return IsRemoved[doctype];
+        }
     }
 }
